When the query parser rejects a character, the resulting TokenMgrError states the line, the column and the offending character only inside its message text. Code that wants to point at the bad spot in a query, or react differently to a query that simply ends too early, has to pick the English sentence apart. Let callers read the reason, line, column, offending character and whether the input had ended directly from the error. Where an error carries no position or character, that must be recognisable and not look like a real value. Message texts and existing constructors stay as they are.

TokenMgrError receives everything worth knowing about a lexical failure and then lets most of it go. The long constructor takes EOFSeen, errorLine, errorColumn and curChar, hands them to LexicalError to build a sentence, and chains to the shorter constructor with that sentence and the reason. Its own body is empty, so once construction is over, the position and the character exist only as text. The one value kept in structured form is errorCode, and that field is internal, so code in another assembly cannot read it.

That matters because this error comes from a query parser. Someone who shows a query field to a user wants to put a marker under the wrong character, or to say that the query is unfinished. Today the only way is to search the message for the words "at line" and "column" and parse the digits after them. That ties callers to wording whose only purpose is to be read by people, and a harmless rephrasing would break them.

The cause is simply that the values are not stored, so the cure is to store them where they arrive. I give the long constructor a body that copies the line, the column, the end-of-input flag and the character into private fields, and I offer plain getters for them, together with one for errorCode. The getters follow the Java-like lower-case naming that getMessage already sets here. The errorCode field keeps its name and its internal visibility, because other code in the assembly may read it.

One alternative is to make the fields public, which is less code, but then anybody could overwrite them after the error is thrown. Another is to parse the message inside this class and keep the constructors untouched. That would be the same fragile trick moved to a different place, and it would still fail for errors built from a free-form message. Keeping the raw arguments is shorter and cannot drift from the text, since both come from the same parameters.

The character needs the most care. LexicalError already leaves it out when EOFSeen is true, because no real character was read. The token manager passes a blank in that case, so a getter that returned curChar as it stands would report a space, code 32, that was never in the query. I therefore return the character as an int and use -1 when there is none. That is the convention a Java reader's read method uses for the end of a stream, so it should feel familiar to users of this library.

The same -1 serves for line and column when an error has no position. The constructor without arguments and the one taking a message and a reason know nothing about a place in the input, and an uninitialised int field would claim line 0, which looks like a value. I declare one public constant for this and initialise the three fields with it. Field initialisers also run when the long constructor chains to the shorter one, and the body then replaces the defaults with the real arguments, so the order works out.

Take a lexical error built with EOFSeen false, line 1, column 7, the preceding text CKA and the character #. Today the message reads: Lexical error at line 1, column 7. Encountered: "#" (35), after : "CKA". Nothing else about the place can be read. With the change the message is the same, and the error also answers 1 for the line, 7 for the column, 35 for the character and false for the end-of-input question.

Now take EOFSeen true, line 1, column 9 and a blank as the character. The message says Encountered: <EOF> and shows no character, both before and after. The getters answer 1, 9, -1 and true. The flag and the character are deliberately separate: an error made from a bare message also answers -1 for the character, but its flag is false, so a caller can tell that the input ended from nothing being known at all.

The reason code has one wrinkle. The constructor without arguments never sets errorCode, so it stays 0, which is the value of LEXICAL_ERROR according to how the getter's remarks describe it. Giving that case a new value would change what existing internal readers get, and nobody needs it for this purpose. I leave the behaviour alone and say so in the comments on both the getter and that constructor, so that a caller combines the reason with the position if the difference matters.

I leave two arguments out. The lexical state has no role in the wanted outcome, and the token manager passes DEFAULT for it in its throws anyway. The prefix in errorAfter is still part of the message, and a caller holding the query, the line and the column can probably cut out the surrounding text itself. What line and column count from is decided by the input stream, so I describe the getters as returning the same numbers the message shows and do not promise a base.

Compatibility is straightforward. No constructor signature changes, so the throws in the token manager compile as before and produce the same text. LexicalError keeps its expression, and only its comment grows to mention that the getter for the character follows the same rule, which helps whoever touches one of them to remember the other.

A test should pin down four things: the ordinary case with all values and the exact message; the end-of-input case, where passing a blank must still yield -1; the message-and-reason constructor, where a reason such as LOOP_DETECTED comes back as 3 while line, column and character are -1; and the empty constructor, which answers 0 for the reason and -1 for the rest. A NUL character is worth one more case, because its code 0 must come back as 0 and not be mistaken for an absent character.

@@ -17,6 +17,48 @@
             return base.getMessage();
         }
 
+		/// <summary>Tells why the error was thrown.</summary>
+		/// <remarks>
+		/// An error made without arguments was given no reason and answers 0,
+		/// which is the value of LEXICAL_ERROR.
+		/// </remarks>
+		/// <returns>the reason given when the error was made</returns>
+		public int getErrorCode()
+		{
+			return errorCode;
+		}
+
+		/// <summary>Tells the line of the lexical error, the same number the message shows.</summary>
+		/// <returns>the line number, or NOT_AVAILABLE if the error carries no position</returns>
+		public int getErrorLine()
+		{
+			return errorLine;
+		}
+
+		/// <summary>Tells the column of the lexical error, the same number the message shows.</summary>
+		/// <returns>the column number, or NOT_AVAILABLE if the error carries no position</returns>
+		public int getErrorColumn()
+		{
+			return errorColumn;
+		}
+
+		/// <summary>Tells whether the end of the input caused the lexical error.</summary>
+		/// <returns>true if the input ended too early, false otherwise or if nothing is known</returns>
+		public bool isEOFSeen()
+		{
+			return eofSeen;
+		}
+
+		/// <summary>Tells the offending character, unescaped.</summary>
+		/// <returns>
+		/// the character code, or NOT_AVAILABLE if the input had ended or the error
+		/// carries no character
+		/// </returns>
+		public int getErrorChar()
+		{
+			return errorChar;
+		}
+
 		/// <summary>Lexical error occurred.</summary>
 		public const int LEXICAL_ERROR = 0;
 
@@ -31,6 +73,21 @@
 
 		/// <summary>Indicates the reason why the exception is thrown. It will have one of the above 4 values.</summary>
 		internal int errorCode;
+
+		/// <summary>Stands for a line, column or character that the error does not carry.</summary>
+		public const int NOT_AVAILABLE = -1;
+
+		/// <summary>Line of the lexical error, or NOT_AVAILABLE.</summary>
+		private int errorLine = NOT_AVAILABLE;
+
+		/// <summary>Column of the lexical error, or NOT_AVAILABLE.</summary>
+		private int errorColumn = NOT_AVAILABLE;
+
+		/// <summary>Code of the offending character, or NOT_AVAILABLE.</summary>
+		private int errorChar = NOT_AVAILABLE;
+
+		/// <summary>Indicates if EOF caused the lexical error.</summary>
+		private bool eofSeen;
 
 		/// <summary>Returns a detail message for the Error when it is thrown by the token manager to indicate a lexical error.
 		/// 	</summary>
@@ -58,17 +115,24 @@
 			string errorAfter, char curChar)
 		{
 			// With EOFSeen the offending character is left out, since no real character was read.
+			// getErrorChar() follows the same rule.
 			return "Lexical error at line " + errorLine + ", column " + errorColumn + ".  Encountered: "
 				 + (EOFSeen ? "<EOF> " : ("\"" + addEscapes(StringImpl.valueOf(curChar)) + "\"" + " ("
 				 + (int)curChar + "), ")) + "after : \"" + addEscapes(errorAfter) + "\"";
 		}
 
 		/// <summary>Constructors of various flavors follow.</summary>
+		/// <remarks>
+		/// The error carries no position and no character; its reason stays 0.
+		/// </remarks>
 		public TokenMgrError()
 		{
 		}
 
 		/// <summary>Constructors of various flavors follow.</summary>
+		/// <remarks>
+		/// The error carries the given reason, but no position and no character.
+		/// </remarks>
 		public TokenMgrError(string message, int reason) : base(message)
 		{
 			errorCode = reason;
@@ -79,6 +143,11 @@
 			, string errorAfter, char curChar, int reason) : this(LexicalError(EOFSeen, lexState
 			, errorLine, errorColumn, errorAfter, curChar), reason)
 		{
+			this.errorLine = errorLine;
+			this.errorColumn = errorColumn;
+			this.eofSeen = EOFSeen;
+			// At the end of the input curChar is only a filler and must not be reported.
+			this.errorChar = EOFSeen ? NOT_AVAILABLE : (int)curChar;
 		}
 
 		/// <summary>Replaces unprintable characters by their escaped (or unicode escaped) equivalents in the given string
